Clicking an Update button for SW1, SW2, SW3, SWBST or LDO1 when nothing has been staged does nothing at all: no I2C write and no line in the list box. The user cannot tell whether the click was ignored, failed, or never reached the handler. The same silence happens when the flag word holds only bits the handler never acts on. Those bits then stay set unnoticed.

Each Update click should always leave a trace. When there is nothing to send, the list box should say so for that regulator and name any leftover unhandled flags. Clicks that do send something should behave exactly as today.

Each Update handler is a straight run of independent blocks, each guarded by a test of the form `(flags & bit) > 0`. A block sends its I2C write (three writes, including the page-register switch, for the power segment), clears its own bit, refreshes the views and, except for the LDO1 0x02 block, appends a line to the list box. There is no code path for the case where none of the tested bits is set. In that case every guard is false, the handler falls off the end, and the user sees nothing. The summary comments state the other half of the problem directly. For the switchers, bits 0x0800 and above are never tested and keep their value. For SWBST, bits from 0x08 up are not acted on, and for LDO1, bits from 0x20 up are not acted on. A flag word holding only such bits therefore produces a silent click every time, and the stray bits never go away.

For someone driving real hardware this is a real usability gap. The list box is the only record of what went to the device. A silent click looks the same as a dead USB link or a setting that was never staged. The fix belongs at the start of each handler, because that is the one place that knows the full set of bits the handler understands.

I want one small private helper that all five handlers call before their first block. It takes the regulator label, the current flag word and the mask of bits that handler tests. If any handled bit is set, it returns false and does nothing else, so the handler carries on exactly as before. If no handled bit is set, it appends one line to the list box and returns true, and the handler returns immediately. Returning early changes nothing except the new line, because every block would have been skipped anyway.

The masks follow from the tests in each handler. The three switchers test 0x0001, 0x0002, 0x0004, 0x0008, 0x0010, 0x0100, 0x0020, 0x0040, 0x0080, 0x0200 and 0x0400, which together give 0x07FF. SWBST tests 0x01, 0x02 and 0x04, giving 0x07. LDO1 tests 0x01, 0x02, 0x10, 0x08 and 0x04, giving 0x1F. I will pass these as literals at each call site, next to the blocks they summarise. That keeps each handler readable on its own. If someone later adds a bit, the mask sits at the top of the same method.

The wording of the line matters more than its mechanics. A plain "SW1: no pending changes" covers the common case of a zero flag word. When the word is not zero but has no handled bit, the helper adds the leftover value in hex, so the user learns that something was flagged and the handler cannot act on it. Inside that branch the flag word contains only unhandled bits, so printing the whole word is exact. I format it with four hex digits when the mask goes above 0xFF and with two otherwise. That matches how the switcher words (UInt16) and the SWBST and LDO1 words (masked with 8-bit constants and cast to byte) are written in the comments.

I considered clearing the unhandled bits after reporting them, so the message would appear only once. I am not doing that. The header comment says nothing here sets flags, only reads and clears the ones it handles. The staging code elsewhere probably owns those upper bits, and wiping them from a click handler could hide a real staging bug or break code that relies on them. Reporting the bits on every empty click is the honest behaviour, and the bits keep their value as the comments promise.

I also considered a modal message box. That would interrupt the user on every stray click, and all other feedback from these handlers already goes through `MyMarshalToForm("AddItemToListBox", ...)`. The helper uses the same call in the same way, so the new lines sit in the same log, in order with everything else.

Another option is to disable the Update buttons while nothing is pending. That would need to hook into whatever sets the flags and to know the button controls by name, neither of which this part of the form handles. The helper stays entirely inside what these handlers already do: read the flag word and append to the list box.

Types need a moment of care. `SW1_Update_Register` and its SW2 and SW3 counterparts are UInt16, and `SWBST_Update_Register` and `LDO1_Update_Register` are bytes. The helper takes an int, and both convert to int implicitly, so the call sites need no casts. The `(flags & handledMask) > 0` test cannot go negative, because the inputs come from unsigned fields.

Here is a concrete case. With SW1 flags at 0x0000, the current code skips all eleven blocks and the list box is unchanged. With the helper, the list box gains "SW1: no pending changes", nothing is sent, and the flags stay 0x0000. With SW1 flags at 0x0800, the current code again does nothing visible and the word stays 0x0800. Now the line reads "SW1: no pending changes (unhandled flags 0x0800)" and the word is still 0x0800. For LDO1 with flags 0x20, the line reads "LDO1: no pending changes (unhandled flags 0x20)".

Clicks that do send something behave exactly as before. With SW1 flags at 0x0801, bit 0x0001 is handled, so the helper returns false without logging. The handler writes SW1OUT and logs the Vout line, and the word ends at 0x0800 as it does today. The next click on that button then reports the leftover 0x0800. With LDO1 flags 0x1C, the three identical control writes and the OMODE, LPM and Standby lines come out unchanged.

Several comments need mending. The SW1 summary says bits 0x0800 and above are "never tested". The new check reads them, so I reword this to say they never trigger a write. The SWBST and LDO1 summaries say "never tested" and "not tested" for their upper bits, and I adjust those the same way. Each summary also gets a sentence describing the new empty-click line. The file header stays accurate: nothing here sets flags, and a write still happens once for every tested bit that is set.

Nothing callers rely on changes shape. The handler names and signatures stay as they are, and the existing reflection-based tests look up methods taking a single string, so this does not touch them. A test should call each Update handler with a zeroed flag word and check that exactly one list box line is added with the expected text. A second case should use a word holding only an unhandled bit, such as 0x0800 for a switcher or 0x20 for LDO1, and check both the hex in the text and that the word keeps its value. A third case should use a mixed word such as 0x0801 to confirm that no "no pending changes" line appears and that the ordinary write and log still happen.

@@ -26,13 +26,22 @@
         /// <summary>
         /// Handles SW1 by testing eleven bits of SW1_Update_Register in this order: 0x0001, 0x0002,
         /// 0x0004, 0x0008, 0x0010, 0x0100, 0x0020, 0x0040, 0x0080, 0x0200, 0x0400. Bits 0x0800 and
-        /// above are never tested and keep their value. Each mask clears only its own bit, so
+        /// above never trigger a write and keep their value. Each mask clears only its own bit, so
         /// clearing one flag never changes which later blocks run. Example: flags 0x0061 give one
         /// SW1OUT write, then two SW1CONF writes of the same SW1_Configuration byte (for 0x0020 and
-        /// 0x0040), three log lines, and a final flag word of 0x0000.
+        /// 0x0040), three log lines, and a final flag word of 0x0000. If none of the eleven bits is
+        /// set, nothing is sent and a single "SW1: no pending changes" line is logged instead; any
+        /// set bits from 0x0800 up are named in that line, e.g. flags 0x0800 log "SW1: no pending
+        /// changes (unhandled flags 0x0800)".
         /// </summary>
         private void SW1_Update_Clicked(object sender, EventArgs e)
         {
+            // Tell the user when this click has nothing to write instead of returning silently.
+            if (ReportNothingToUpdate("SW1", VR5100_SW_FUNC_REGS.SW1_Update_Register, 0x07FF))
+            {
+                return;
+            }
+
           // Bit 0x0001 holds the value written to the SW1OUT address.
           if ((VR5100_SW_FUNC_REGS.SW1_Update_Register & 0x0001) > 0)
             {
@@ -211,10 +220,16 @@
         /// and the SW2_*_Register value fields. 0x01 is OUT, 0x02 STBY, 0x04 LPM, 0x08/0x10/0x100
         /// MODE, 0x20/0x40/0x80/0x200 CONF, and 0x400 PSEG. Example: flags 0x0404 give an SW2LPM
         /// write, then the page-switched PSEG sequence, two log lines, and a final flag word of
-        /// 0x0000.
+        /// 0x0000. As with SW1, a click with none of the eleven bits set sends nothing and logs one
+        /// "SW2: no pending changes" line, naming any set bits from 0x0800 up.
         /// </summary>
         private void SW2_Update_Clicked(object sender, EventArgs e)
         {
+            if (ReportNothingToUpdate("SW2", VR5100_SW_FUNC_REGS.SW2_Update_Register, 0x07FF))
+            {
+                return;
+            }
+
              if ((VR5100_SW_FUNC_REGS.SW2_Update_Register & 0x0001) > 0)
             {
                 // Sends SW2_Vout_Register to SW2OUT. The value field carries a _Register suffix
@@ -363,10 +378,17 @@
         /// Handles SW3 with the same bit layout and order as SW1 and SW2, using
         /// SW3_Update_Register. In the first five blocks the flag is cleared after the display
         /// updates rather than right after the write; the end state is identical. Example: flags
-        /// 0x0018 give two SW3MODE writes of the same byte and two "SW3 Mode" lines.
+        /// 0x0018 give two SW3MODE writes of the same byte and two "SW3 Mode" lines. A click with
+        /// none of the eleven bits set sends nothing and logs one "SW3: no pending changes" line,
+        /// naming any set bits from 0x0800 up.
         /// </summary>
         private void SW3_Update_Clicked(object sender, EventArgs e)
         {
+            if (ReportNothingToUpdate("SW3", VR5100_SW_FUNC_REGS.SW3_Update_Register, 0x07FF))
+            {
+                return;
+            }
+
             if ((VR5100_SW_FUNC_REGS.SW3_Update_Register & 0x0001) > 0)
             {
                 // Sends SW3_Vout to SW3OUT; the flag is cleared only after the log line.
@@ -501,11 +523,17 @@
         /// Handles SWBST with three flag bits: 0x01, 0x02 and 0x04. All three send the same
         /// SWBST_Control byte to SWBST_CTRL and differ only in the logged field (Vout, normal mode,
         /// standby mode). The masks are 8-bit and the result is cast to byte. Bits 0x08 and above
-        /// are never tested. Example: flags 0x07 give three identical writes, three log lines, and
-        /// a final flag value of 0x00.
+        /// never trigger a write. Example: flags 0x07 give three identical writes, three log lines,
+        /// and a final flag value of 0x00. With none of the three bits set, nothing is sent and one
+        /// "SWBST: no pending changes" line is logged, naming any set bits from 0x08 up.
         /// </summary>
         private void SWBST_Update_Clicked(object sender, EventArgs e)
         {
+            if (ReportNothingToUpdate("SWBST", VR5100_SW_FUNC_REGS.SWBST_Update_Register, 0x07))
+            {
+                return;
+            }
+
             if ((VR5100_SW_FUNC_REGS.SWBST_Update_Register & 0x0001) > 0)
                 {
                 Send_Target(HID_Reports.I2C_WRITE, I2C_Device_Address, VR5100_INT_ADDR.SWBST_CTRL, VR5100_SW_FUNC_REGS.SWBST_Control, 0, 0);
@@ -548,12 +576,18 @@
         /// <summary>
         /// Handles LDO1 from VR5100_LIN_FUNC_REGS, testing five bits in this order: 0x01, 0x02,
         /// 0x10, 0x08, 0x04. Every block sends the whole LDO1_Control_Register byte to LDO1_CTRL,
-        /// using 8-bit masks cast to byte. Bits 0x20 and above are not tested. Example: flags 0x1C
-        /// give three identical writes, logged in the order OMODE, LPM, Standby, and a final flag
-        /// value of 0x00.
+        /// using 8-bit masks cast to byte. Bits 0x20 and above never trigger a write. Example: flags
+        /// 0x1C give three identical writes, logged in the order OMODE, LPM, Standby, and a final
+        /// flag value of 0x00. With none of the five bits set, nothing is sent and one "LDO1: no
+        /// pending changes" line is logged, naming any set bits from 0x20 up.
         /// </summary>
         private void LDO1_UpdateClicked(object sender, EventArgs e)
         {
+            if (ReportNothingToUpdate("LDO1", VR5100_LIN_FUNC_REGS.LDO1_Update_Register, 0x1F))
+            {
+                return;
+            }
+
             if ((VR5100_LIN_FUNC_REGS.LDO1_Update_Register & 0x0001) > 0)
             {
                 // Sends the combined LDO1 control byte. Each LDO1 flag only decides which text
@@ -633,6 +667,34 @@
             }
         }
 
+        /// <summary>
+        /// Called at the top of each Update handler. Returns false and logs nothing when at least
+        /// one bit of handledMask is set in flags, so the handler runs as usual. Otherwise appends
+        /// one line to the list box saying the click has nothing to send and returns true so the
+        /// handler can stop. Set bits outside handledMask are named in hex in that line; they are
+        /// left set, since the handlers only ever clear the bits they act on.
+        /// </summary>
+        private bool ReportNothingToUpdate(string regulator, int flags, int handledMask)
+        {
+            if ((flags & handledMask) > 0)
+            {
+                return false;
+            }
+
+            if (flags == 0)
+            {
+                MyMarshalToForm("AddItemToListBox", regulator + ": no pending changes");
+            }
+            else
+            {
+                // Four hex digits for the 16-bit switcher words, two for the byte-wide SWBST and
+                // LDO1 words.
+                string format = (handledMask > 0xFF) ? "X4" : "X2";
+                MyMarshalToForm("AddItemToListBox", regulator + ": no pending changes (unhandled flags 0x" + flags.ToString(format) + ")");
+            }
+            return true;
+        }
+
         private void LDO1_Name_Changed(object sender, EventArgs e)
         {
         }
